A photo list can be put in file name order, but the order does not last. Adding files or releasing some of them puts the list back in plain path order, reformatting leaves renamed entries where they were, and a rescan or refresh does not restore the order either. Anyone showing a list by name has to sort it again after every such operation. A list should be able to be told once that it stays in file name order, including before its first scan and whenever it announces a change. Lists that do not ask for this must behave as they do now.

Sort() is a one-time action. It orders Files with a comparer that looks at file names only, and nothing in the list records that the caller wanted that order. Every later operation that touches the files therefore follows its own rule, and the name order survives only until the next one runs.

The two clearest cases are Add and Clear. Both finish with a bare Files.Sort(), which is plain string order over the full paths. Take a list sorted by name that holds /y/a.jpg and then /x/b.jpg. Adding /x/c.jpg today gives /x/b.jpg, /x/c.jpg, /y/a.jpg, because the folder decides. With the list told to keep its order, the result is /y/a.jpg, /x/b.jpg, /x/c.jpg. Releasing /x/c.jpg again shows the same effect: today /x/b.jpg comes out first, and with the kept order /y/a.jpg stays in front.

Reformat has the opposite habit. It overwrites each entry in place with whatever Format returns, and its own comment says the order is not re-sorted. If the list holds a.jpg and b.jpg, and Format now turns a.jpg into c.jpg, the present result is c.jpg, b.jpg. With the kept order it becomes b.jpg, c.jpg. The sort has to wait until the loop is finished, since moving entries while the index is still walking over them could skip some and format others twice.

The refresh path matters most for anything that displays the list. It fills the files again location by location and then decides whether to raise Changed. A refresh that finds nothing different can thus undo a name order without telling anyone. The data view looks photos up through IndexOf, so a silent reorder probably leaves it with positions that no longer match. I restore the order straight after the loop over the locations, so a Changed handler already finds the final order.

I want an opt-in property, KeepSorted, rather than letting a call to Sort() switch on the behaviour permanently. Callers of Sort() today get one ordering and then path order after an Add, and some may rely on that without saying so. A flag that starts out false leaves those results alone. Another route would be to let Add and Clear always sort by name, but that changes the outcome for every list and still leaves Reformat and the refresh uncovered.

Setting the property on a list that is already scanned should take effect at once, otherwise the caller would have to call Sort() as well. On a list that is not scanned yet, it should only be remembered. Sort() goes through Files, and reading Files starts a scan, so a careless setter would read the folders merely because an option was set. Turning the property off leaves the present order where it is, as there is no earlier order to go back to. The setter raises no Changed event, just as Sort() raises none.

That is why the common step is a small private method that sorts only when the flag is on and files is not null. The null check does real work in two places. The refresh can leave files null when a location does not resolve, and sorting then would start a fresh scan in the middle of the update. In the scan itself, a list without any locations would end with files still null, and calling Sort() there would read Files, scan again and never come back.

Add and Clear do not use that method, because they need one of two orders rather than a sort or nothing. A plain choice between Sort() and Files.Sort() in each keeps the current branch exactly as it is. Clearing everything needs no extra care: as far as I can tell it drops the list, and the next access scans again, which now ends with the order being applied.

Two limits remain. Files with the same name in different folders still compare equal, so their relative order is not fixed, as the comment in Sort() already admits. I leave the comparer alone, since a tie-break would alter what existing Sort() callers get. The other limit is that GetFiles is virtual: a derived list that replaces it without calling the base version will probably not be sorted by its first scan, so the derived lists still have to be checked for that.

Tests should use two folders whose path order and name order differ, as in the example above. They should set the property before the first access, set it after a scan, and check the order after a selective Clear, after Reformat with a renaming Format, and inside a Changed handler during Refresh. Add needs a list type that supports adding. One more test should leave the property off and confirm that a selective Clear still gives plain path order.

@@ -192,6 +192,22 @@
 
         // Properties
 
+        private bool keepSorted;
+
+        /// <summary>
+        /// Determines if the file name order of Sort() is kept when the files of this list are
+        /// scanned, refreshed, added, cleared or reformatted. The default is false, which leaves
+        /// every operation with its own order.
+        /// </summary>
+        public bool KeepSorted {
+            get { return this.keepSorted; }
+            set {
+                // Takes effect at once on a scanned list. Turning it off leaves the order as it is.
+                this.keepSorted = value;
+                this.ApplyKeptOrder();
+            }
+        }
+
         /// <summary>
         /// Gets the number of photos in this list.
         /// </summary>
@@ -307,8 +323,12 @@
             }
             if(tmpFiles != null) {
                 this.AddFiles(tmpFiles);
-                // Plain string order over full paths, not the file-name order of Sort().
-                this.Files.Sort();
+                if(this.keepSorted) {
+                    this.Sort();
+                } else {
+                    // Plain string order over full paths, not the file-name order of Sort().
+                    this.Files.Sort();
+                }
             }
         }
 
@@ -348,7 +368,12 @@
                 // while enumerating it would throw.
                 if(disposeFiles != null) {
                     this.ClearFiles(disposeFiles);
-                    Files.Sort();
+                    if(this.keepSorted) {
+                        this.Sort();
+                    } else {
+                        // Plain string order over full paths, as in Add.
+                        this.Files.Sort();
+                    }
                 }
             } else {
                 // Reached when no files are passed or the list was never scanned. Everything is
@@ -423,7 +448,7 @@
                     string location = files[i];
                     string hash = Format(location, location);
                     // The Photo is moved to the new key so that lookups by the renamed entry still
-                    // find it. The order is not re-sorted here.
+                    // find it. The order is not re-sorted inside the loop.
                     if(!location.Equals(hash)) {
                         files[i] = hash;
                         Photo photo;
@@ -433,16 +458,30 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Sorts the photo list independently of the underlying OS.
+                // Renamed entries may belong elsewhere now. Without KeepSorted they stay in place.
+                this.ApplyKeptOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the photo list independently of the underlying OS. Later operations may change
+        /// the order again, unless KeepSorted is set.
         /// </summary>
         public void Sort() {
             // Compares file names only, so the same name in two folders compares equal. List.Sort
             // is unstable, so those entries may come out in either order.
             Files.Sort(new Comparer());
+        }
+
+        /// <summary>
+        /// Sorts the files again if KeepSorted is set.
+        /// </summary>
+        private void ApplyKeptOrder() {
+            // Sort() reads Files, which would start a scan on a null list. Such a list is sorted
+            // at the end of its next scan instead.
+            if(this.keepSorted && this.files != null) {
+                this.Sort();
+            }
         }
 
         #region File Tracking                
@@ -512,6 +551,9 @@
                         changed = true;
                     }
                 } // foreach
+                // The files were filled again in folder order. A kept order is restored before
+                // Changed is raised, so that handlers see the final positions.
+                this.ApplyKeptOrder();
                 // A different file count is enough to report a change. Otherwise individual
                 // additions, removals or Invalidate results decide.
                 if(this.files != null && this.files.Count != oldCount) {
@@ -611,6 +653,8 @@
                         this.files = new List<string>();
                     }
                 }
+                // Sorted once over all locations, not for each of them.
+                this.ApplyKeptOrder();
             }
         }
 
